Every panel that uses the mouse manager repeats the same steps for each configured action. It checks that both the button and the event are specified, converts the button, indexes the nested dictionary, and adds or removes the handler. If a caller forgets the check, an unspecified action silently takes the enum defaults, so the handler fires on a left-button mouse down. Binding or unbinding a handler to a configured mouse action should take one call that respects the "bound only when both are specified" rule. The caller should also learn whether anything was bound. The existing dictionary access must keep working.

The manager keeps a two-level dictionary, keyed first by `MouseButtons` and then by `MouseEventType`, holding a multicast `MouseEventHandler` per slot. `ClearMouseEvents` fills every slot with null, so callers can use `+=` and `-=` directly on `MouseEvents[button][event]`. `Raise` looks up `e.Button` and calls the slot if it is non-null. The configuration side is `MouseAction`: a button, an event, and two `Specified` flags. Its summary says an action is bound only when both flags are set.

That rule lives only in a comment, and every caller enforces it by hand. The joystick and tracking panels each write the same shape many times. It is an `if (x.MouseButtonSpecified && x.MouseEventSpecified)` followed by `mouseEventManager.MouseEvents[MouseEventManager.ConvertToMouseButtons(x.MouseButton)][x.MouseEvent] += ...`, and again with `-=` when jogging modes switch. The rule is easy to miss because the defaults are valid values. `MouseButton` defaults to `MouseButtonType.Left` and `MouseEvent` to `MouseEventType.MouseDown`, both the first enum member. Take an action whose XML omits the event, with `MouseButton = Right`, `MouseButtonSpecified = true` and `MouseEventSpecified = false`. If a caller skips the check, today's code binds the handler to `[MouseButtons.Right][MouseDown]`, a binding nobody configured. With neither flag set, it lands on left mouse down, the most common click there is.

I want the rule stated once, on the type that owns it, and one manager entry point each for binding and unbinding an action. On `MouseAction` I add a read-only `IsBound` property that returns `MouseButtonSpecified && MouseEventSpecified`. Because it has no setter, an XML serializer that reads this class through its public fields skips it. So the shape of saved configurations does not change, and the `Specified` pattern the configuration reader probably relies on stays as it is. I also point the class summary at the new property so the comment and the code say the same thing.

On `MouseEventManager` I add `Bind(MouseAction, MouseEventHandler)` and `Unbind(MouseAction, MouseEventHandler)`. Each returns false and does nothing when the action is not bound. Otherwise it converts the button with the existing `ConvertToMouseButtons`, applies `+=` or `-=` on the matching slot, and returns true. The return value lets a caller skip follow-up work, such as showing a hint for an action that has no mouse binding. It costs nothing for callers who ignore it. Both methods share a small private `GetEvents(MouseAction)` that returns the inner dictionary for the action's button, so the conversion and lookup are written once.

The code itself suggests two other routes. One is to make `Raise` or `ClearMouseEvents` aware of `MouseConfiguration` and bind everything from it. That would tie the manager to the specific actions of the joystick and tracking panels, and those panels deliberately attach different handlers depending on jogging mode. The other is to hide `MouseEvents` behind the new methods. I rule that out, because the panels index it directly today and every such line must keep compiling and behaving the same. The new methods sit beside the dictionary, and the comments on the class and on `ClearMouseEvents` now mention both ways of binding.

The dictionary indexing in `GetEvents` is always safe. `ClearMouseEvents` runs in the constructor and creates an entry for every `MouseButtonType` value converted to `MouseButtons`. `ConvertToMouseButtons` only produces those same keys, so no `KeyNotFoundException` can come from a bound action. The inner dictionaries hold every `MouseEventType`, so `events[action.MouseEvent]` always exists as well. Compound assignment through the indexer reads the slot, combines or removes, and writes the result back. `+=` on a null slot yields the handler itself, and `-=` of the last handler leaves null again, which `Raise` already treats as "nothing to call".

Unbinding a handler that was never bound is a no-op for delegates, and it still returns true for a bound action. The result reports whether the action has a binding, not whether the handler was present. I keep it that way because callers like `AddRemoveEnterExitPositionJoystick` remove with fresh `new MouseEventHandler(MoveModeStart)` instances. Delegate equality by target and method already makes those removals work. Reporting "handler not found" would need a scan of the invocation list for little benefit.

Here is the worked example with the new lines. Take an action with `MouseButton = Right`, `MouseEvent = MouseDoubleClick` and both flags true. `Bind(action, h)` returns true, and `MouseEvents[MouseButtons.Right][MouseEventType.MouseDoubleClick]` now invokes `h`, exactly as the hand-written line would. For the half-specified action above, `Bind` returns false and `MouseEvents[MouseButtons.Right][MouseDown]` stays null. A right mouse down then reaches `Raise`, finds null, and calls nothing. The example program that sets both flags to true and uses `MouseDown` gets the same slot through either path.

I do not guard against a null action. Passing null is a programming error, and a `NullReferenceException` on `action.IsBound` says so plainly. That matches how the rest of the class treats its arguments, since `ConvertToMouseButtons` and `Raise` do no argument checks either. Existing callers need no changes. Moving the panels onto `Bind` and `Unbind` can come later, one call site at a time, without touching behaviour.

A test should pin down a few points. `IsBound` is true only when both flags are set, across all four flag combinations. `Bind` on an unbound action returns false and leaves every slot null. `Bind` on a bound action fills exactly one slot, and raising a matching `MouseEventArgs` through the control calls the handler once. `Unbind` with a new delegate instance for the same method empties that slot again. After `ClearMouseEvents`, a previously bound action can be bound anew.

@@ -9,7 +9,7 @@
 
     /// <summary>
     /// The mouse button and event bound to one action; an action is bound only when both are
-    /// specified.
+    /// specified (see IsBound).
     /// </summary>
     public class MouseAction
     {
@@ -17,6 +17,14 @@
         public bool MouseButtonSpecified;
         public MouseEventType MouseEvent;
         public bool MouseEventSpecified;
+
+        /// <summary>
+        /// True when both the mouse button and the mouse event are specified.
+        /// </summary>
+        public bool IsBound
+        {
+            get { return MouseButtonSpecified && MouseEventSpecified; }
+        }
     }
 
     /// <summary>
@@ -37,7 +45,7 @@
 
     /// <summary>
     /// Dispatches a control's mouse events to handlers bound per button and event:
-    /// MouseEvents[button][event] += handler.
+    /// MouseEvents[button][event] += handler, or Bind(action, handler) for a configured action.
     /// </summary>
     public class MouseEventManager
     {
@@ -58,6 +66,32 @@
             get { return m_mouseEvents; }
         }
 
+        /// <summary>
+        /// Binds a handler to the button and event of an action. Does nothing and returns false
+        /// when the action is not bound.
+        /// </summary>
+        public bool Bind(MouseAction action, MouseEventHandler handler)
+        {
+            if (!action.IsBound)
+                return false;
+            Dictionary<MouseEventType, MouseEventHandler> events = GetEvents(action);
+            events[action.MouseEvent] += handler;
+            return true;
+        }
+
+        /// <summary>
+        /// Unbinds a handler from the button and event of an action. Does nothing and returns
+        /// false when the action is not bound.
+        /// </summary>
+        public bool Unbind(MouseAction action, MouseEventHandler handler)
+        {
+            if (!action.IsBound)
+                return false;
+            Dictionary<MouseEventType, MouseEventHandler> events = GetEvents(action);
+            events[action.MouseEvent] -= handler;
+            return true;
+        }
+
         public static MouseButtons ConvertToMouseButtons(MouseButtonType button)
         {
             // The two enumerations name the buttons alike.
@@ -66,7 +100,7 @@
 
         /// <summary>
         /// Unbinds every handler; every button and event keeps an (empty) entry, so handlers can
-        /// be added with +=.
+        /// be added with += or Bind.
         /// </summary>
         public void ClearMouseEvents()
         {
@@ -80,6 +114,11 @@
             }
         }
 
+        private Dictionary<MouseEventType, MouseEventHandler> GetEvents(MouseAction action)
+        {
+            return m_mouseEvents[ConvertToMouseButtons(action.MouseButton)];
+        }
+
         private void Raise(MouseEventType mouseEvent, object sender, MouseEventArgs e)
         {
             Dictionary<MouseEventType, MouseEventHandler> events;
